Changing what the battery charts show while a query is still running can mix readings. A latest-mode load or poll that finishes after the switch to history still lands in the history chart and can restart live polling there, and two quick history pages can end up in one chart. Going from history to the cycle view and back can also leave the charts empty. The charts should only ever show readings for the current selection: late results are ignored entirely, the progress overlay stays up for the query that still matters, and entering history always loads data.

The charts are shared by three kinds of query: the recent readings queued by SetupBattery, the single newest reading queued on each timer tick, and the date range queued for history. Each one hands its callback straight to TaskNotify, and nothing in that hand-over records what the charts were meant to show when the query was queued. Whatever comes back is treated as wanted.

The mode switch tries to prevent mixing. It calls ClearDataSource before either path refills the charts, and the history branch stops the timer so that live readings are not appended to a history chart. Both steps only deal with what has already happened. Clearing the lists does nothing about a query that is already queued, and stopping the timer does nothing about a tick whose task is under way. It also does not stop the setup callback from starting the timer again later, since polling restarts when the recent readings arrive.

So the cause is a missing link between a result and the chart contents it was requested for. I want a small marker for that: a counter, m_chartLoad, which ClearDataSource raises. Each of the three chart queries copies the value when it is queued, and its notification compares the copy with the current value before calling the existing callback. If they differ, the charts have been emptied for something else in the meantime and the result is dropped whole.

Take a battery that has just been opened, with the counter at 0. SetupBattery queues its task and remembers 0. The user picks history before it returns. Today ClearDataSource empties four lists, the timer is stopped, and then the recent readings arrive, get added beside the history ones and set polling going again. With the counter, the clear moves it to at least 1, so when the setup task finishes the comparison is 0 against 1 or more and AfterSetupBattery never runs. No recent readings are added and the timer stays stopped.

Paging works the same way. If one history query is queued under 4 and the user moves to another date, the charts are cleared again, the counter passes 4, and the second query carries the newer number. The first result no longer matches and is ignored, whichever of the two finishes first. Today both are handed to AfterQueryHistory, so the chart can hold two date ranges in whatever order they arrive.

I considered testing rbLatest and rbHistory inside the callbacks instead. That would catch a latest result in history mode, but not two history queries, nor a switch to history and back to latest while the first load is pending, because the mode is the same again by then. Remembering the last task object and comparing references would probably work too, but it relies on the notification receiving the very instance that was queued, and polls would need separate treatment because they do not replace a load. A captured number needs neither assumption.

Polling deserves its own care. Going from latest to the cycle view and back to latest reloads the recent readings, and today the timer is not stopped on that path. A tick during the reload could plot the newest reading before the older ones arrive. I therefore move the stop out of the history branch and into ClearDataSource, with its null check. Both paths then begin with polling off, and latest mode gets it back when the reload completes, as the comment beside SetupBattery already says.

Dropping results makes a second weakness matter more. Only the latest branch calls ResetDatePicker; the history branch goes directly to ShowHistoryLevel. If the user goes from history to the cycle view and back, the picker probably still holds the same date and the level is unchanged, so setting them again raises no change and queues no query. Yet ClearDataSource has just emptied the charts. Today that leaves them blank unless an earlier query happens to land afterwards, and once late results are dropped not even that would rescue them; the overlay could stay up as well.

Resetting the picker for both modes, immediately after the clear, closes this. For a history centre of noon on 3 May, returning from the cycle view today sets 3 May over 3 May and nothing follows. With the reset, the picker goes from empty to 3 May, which counts as a new value and should lead to exactly one query. The centre date lives in its own field, so the user should come back to the same day; latest mode performs the same reset it does now, just a little earlier.

The overlay follows from this. A dropped load does not hide it, which is right because the query that replaced it has shown it and will hide it. A dropped poll also skips whatever else AfterQueryMonitor does with the reading, including any refresh beyond the charts. I accept that: polling is off in history anyway, and returning to latest runs the full setup again. Export tasks keep their own callbacks and are not tied to the counter, since their rows do not go into the charts.

For the rest of the program nothing changes in shape. PopupWindow creates the view, calls SetupBattery with an info and later calls Release, and all of that stays valid. A first SetupBattery with no clear in between captures 0 and compares 0 with 0, so the normal opening path runs its callback exactly as before. The counter needs no lock as long as notifications arrive on the UI thread, which is probably the case because the callbacks work directly on controls, but it is worth checking.

A test should hold a task back and release it at a chosen moment. It should pin that a setup result released after the switch to history adds no points and leaves the timer stopped, that a poll released after the switch is ignored, that of two overlapping history queries only the later fills the charts and hides the overlay, and that history, cycle, history ends with one fresh query for the same date. It is also worth checking whether the overlay blocks clicks while it is up; even if it does, a poll shows no overlay, so that case is reachable regardless.

@@ -5,7 +5,8 @@
  * it only if it is newer than the last one plotted. History mode stops the polling and instead
  * queries a date range built from the date picker and the chosen level. Every query result comes
  * back through a TaskNotify callback, which fills the shared DataPointCollections and hides the
- * progress overlay. The two charts share zoom, scroll and mouse indicator through paired handlers.
+ * progress overlay; the result of a chart query queued before the charts were last cleared is
+ * dropped instead. The two charts share zoom, scroll and mouse indicator through paired handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// so the same reading is not appended twice.
         /// </summary>
         private DateTime m_lastLogTime;
+        /// <summary>
+        /// Number of the load the charts now belong to; ClearDataSource raises it, and each chart
+        /// query remembers the value it was queued under, so a result that arrives after the
+        /// charts were cleared for something else is recognised and dropped.
+        /// </summary>
+        private int m_chartLoad = 0;
         /// <summary>
         /// Battery being shown; it is set by SetupBattery and read by the language refresh, mode
         /// switching, queries and exports, so most of those need SetupBattery to have run first.
@@ -247,8 +254,16 @@
             task.BatteryID = m_info.BatteryID;
             task.QueryRecent = true;
             // AfterSetupBattery runs when the queued task finishes; the progress overlay shown
-            // below stays up until then.
-            task.TaskNotify = AfterSetupBattery;
+            // below stays up until then. If the charts were cleared in between, the result is
+            // dropped, so it neither restarts polling nor hides the overlay of a newer query.
+            int load = m_chartLoad;
+            task.TaskNotify = (done) =>
+            {
+                if (load == m_chartLoad)
+                {
+                    AfterSetupBattery(done);
+                }
+            };
 
             TaskAgent.Instance.Add(task);
 
@@ -299,7 +314,16 @@
             QueryBatteryInfoTask task = new QueryBatteryInfoTask();
             task.BatteryID = m_info.BatteryID;
             task.QueryRecent = false;
-            task.TaskNotify = AfterQueryMonitor;
+            // A poll still under way when the charts are cleared must not add its reading to
+            // whatever is shown next.
+            int load = m_chartLoad;
+            task.TaskNotify = (done) =>
+            {
+                if (load == m_chartLoad)
+                {
+                    AfterQueryMonitor(done);
+                }
+            };
 
             TaskAgent.Instance.Add(task);
         }
@@ -656,12 +680,15 @@
                 MyCycleChart.Visibility = Visibility.Hidden;
 
                 // Chart data is cleared before the latest or history path refills it, so old and
-                // new readings are never mixed.
+                // new readings are never mixed; this also stops polling and disowns any chart
+                // query still under way.
                 ClearDataSource();
+                // The picker is emptied for history mode too, so the date set by ShowHistoryLevel
+                // always counts as a change and queries data for the charts just cleared.
+                ResetDatePicker();
 
                 if (rbLatest.IsChecked == true)
                 {
-                    ResetDatePicker();
                     // Re-runs the full setup so the recent readings are reloaded and polling
                     // restarts when they arrive.
                     SetupBattery(m_info);
@@ -676,18 +703,25 @@
                     {
                         BtnExport.Visibility = Visibility.Visible;
                     }
-
-                    if (m_PowerTime != null)
-                    {
-                        // Polling is stopped so live readings are not appended to a history chart.
-                        m_PowerTime.Stop();
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the charts and starts a new load: results of chart queries queued before this
+        /// call are dropped, and polling stays off until recent readings have been loaded again.
+        /// </summary>
         private void ClearDataSource()
         {
+            m_chartLoad++;
+
+            if (m_PowerTime != null)
+            {
+                // Polling is stopped so live readings are not appended to a history chart, or
+                // plotted ahead of the recent readings while those are being reloaded.
+                m_PowerTime.Stop();
+            }
+
             CapacityDataSource.Clear();
             TempDataSource.Clear();
             CurrentDataSource.Clear();
@@ -729,7 +763,16 @@
         {
             QueryBatteryHistoryTask task = new QueryBatteryHistoryTask();
             task.BatteryID = m_info.BatteryID;
-            task.TaskNotify = AfterQueryHistory;
+            // Paging or changing the level again clears the charts, so only the newest history
+            // query gets to fill them.
+            int load = m_chartLoad;
+            task.TaskNotify = (done) =>
+            {
+                if (load == m_chartLoad)
+                {
+                    AfterQueryHistory(done);
+                }
+            };
             task.TargetDate = m_currentTime;
             task.Level = m_timeLevel;
             task.Range = m_vAllTimeRange[(int)m_timeLevel];
@@ -740,7 +783,8 @@
 
         /// <summary>
         /// The overlay and indeterminate bar are turned on and off together; each query path calls
-        /// this with true when queuing and false in its callback.
+        /// this with true when queuing and false in its callback, except that a dropped chart query
+        /// leaves the overlay to the query that replaced it.
         /// </summary>
         private void ShowQueryProgress(bool bShow)
         {
